When a user picks crops for a ceiling group, the group's name is the crop names joined by semicolons and cut at 70 characters. A long selection therefore ends in the middle of a crop name, and nothing shows that other crops follow. The name should hold only whole crop names and end with the number left out, for example " (+2)", still within 70 characters. If even the first crop does not fit, that name alone may be cut, keeping the count when other crops follow. Names that fit today must stay exactly as they are.

When the crop selection is confirmed with at least one crop, the handler walks the selected keys, gathers the ids and appends each crop name to a StringBuilder with a semicolon between them. The result then goes through Substring with a Math.Min against FertiCeilingCropGroupNameMaxLength, which is 70. That keeps the text within bounds, but it treats the joined names as plain characters. The comment beside it even admits that the cut may split a name.

The consequence is a label that misleads. A cut crop name can look like another crop, or like nothing at all, and a name that happens to be cut just after a complete crop reads as the full list. The crop ids themselves are stored whole, so no data is lost; only the name stops telling the truth about the group. Since the name is probably what a user reads first to tell one group from another, it is worth making it honest.

Raising the limit is not a way out. FertiCeilingCropGroupView takes its NameProperty.MaxLength from the same constant, and whatever stores the name probably relies on that length too. So the 70 stays, and the room inside it gets used better: whole names first, then a short mention of how many crops are missing. I choose a numeric form, " (+2)", because it costs five characters for a single-digit count and needs no translated word. A bare ellipsis would signal a cut but not its extent.

To count what is left out, the code has to know the total number of crops while it composes the text. The loop over the keys therefore only collects the names into a list, and a private static method, BuildCropGroupName, does the composing. It still appends to a StringBuilder under the same separator rule, a semicolon only when something already precedes, so any list that fits comes out character for character as before. Selection order is kept as well.

After each name, the method works out the mention for the crops still to come and the room it leaves. If the joined names fit in that room, that version becomes the candidate, and the last candidate wins. It must not stop at the first version that fails to fit, because the mention disappears once every crop is in. With names of 34, 33 and 1 characters, two names take 68 and the mention brings them to 73, which is too long, yet all three joined take exactly 70. Stopping early would give the first name and " (+2)" where the full list is possible.

Take five crops whose names are 20 characters each. Joined they make 104 characters. Today the group gets the first 70: three names with their separators take 63, followed by seven characters of the fourth. With the new method, three names take 62 and " (+2)" brings them to 67, which fits; four names would take 83 before any mention. The group ends up with three readable names and the count of the two others.

The remaining case is a first name that cannot fit even alone. The first pass always yields a candidate, cut to the available room, so there is always a result. A single crop with an 85-character name has no mention and gives its first 70 characters, the same as now. If a second crop follows it, the name keeps 65 characters and ends with " (+1)", again 70 in total. The room cannot go negative, as the mention is only a few characters long for any realistic count.

Existing groups keep their saved name until someone confirms a selection for them again, which already rewrites the name today. Tests should pin down a list that fits, the exact 70-character case above, the five-crop case, and the long first name with and without a follower. Each should also check that the length never exceeds the constant. The method is private, so those checks probably have to go through the command or a small accessor.

@@ -41,6 +41,11 @@
         public static readonly int FertiCeilingCropGroupNameMaxLength = 70;
 
         /// <summary>
+        /// Format de la mention indiquant le nombre de cultures absentes du nom d'un groupe
+        /// </summary>
+        private const string OmittedCropsFormat = " (+{0})";
+
+        /// <summary>
         /// Commande pour afficher les cultures d'un groupe
         /// </summary>
         public static readonly ViewCommandProperty<InputFertiCeilingModule> SelectCropIdsCommandProperty = new ViewCommandProperty<InputFertiCeilingModule>("SelectCropIdsCommand", SelectCropIdsCommandProperty_Execute);
@@ -360,35 +365,59 @@
                 else
                 {
                     List<Guid> cropIds = new List<Guid>(helper.SelectedKeys.Count);
-                    StringBuilder cropIdsDesignation = new StringBuilder();
-                    // Names follow SelectedKeys order and are joined by ';', so crops named Wheat
-                    // and Barley give "Wheat;Barley"; each name is read from
+                    List<string> cropNames = new List<string>(helper.SelectedKeys.Count);
+                    // Names follow SelectedKeys order; each one is read from
                     // LookupCropDataProvider.
                     foreach (Guid id in helper.SelectedKeys)
                     {
                         cropIds.Add(id);
 
-                        if (cropIdsDesignation.Length > 0)
-                        {
-                            cropIdsDesignation.Append(';');
-                        }
-
                         LookupCrop crop = e.EntityView.CurrentModule.InstanceFor<LookupCropDataProvider>().GetEntity(id);
-                        cropIdsDesignation.Append(crop.Name);
+                        cropNames.Add(crop.Name);
                     }
 
                     // BeginEdit is called only when a non-empty selection is written.
                     e.EntityView.CurrentItems.CurrentItem.FertiCeilingCropGroups.CurrentItem.BeginEdit();
                     e.EntityView.CurrentItems.CurrentItem.FertiCeilingCropGroups.CurrentItem.CropIds = cropIds;
-                    // The joined names are cut to 70 characters; an 85-character string keeps its
-                    // first 70, possibly splitting a name, while Math.Min keeps shorter strings
-                    // whole and avoids an out-of-range Substring.
-                    e.EntityView.CurrentItems.CurrentItem.FertiCeilingCropGroups.CurrentItem.Name = cropIdsDesignation.ToString().Substring(0, Math.Min(cropIdsDesignation.Length, FertiCeilingCropGroupNameMaxLength));
+                    // The name never exceeds 70 characters; crops that do not fit are counted.
+                    e.EntityView.CurrentItems.CurrentItem.FertiCeilingCropGroups.CurrentItem.Name = BuildCropGroupName(cropNames);
                 }
             }
 
             // Detaching prevents this handler from running for later uses of the same helper.
             LookupCropModule.LookupEvents[helper].Initialize -= e.EntityView.InitializeLookupCropSelector;
+        }
+
+        /// <summary>
+        /// Compose le nom d'un groupe avec les noms entiers de ses cultures, séparés par ';'
+        /// </summary>
+        /// <param name="cropNames">Noms des cultures du groupe</param>
+        private static string BuildCropGroupName(List<string> cropNames)
+        {
+            string groupName = null;
+            StringBuilder joinedNames = new StringBuilder();
+            for (int i = 0; i < cropNames.Count; i++)
+            {
+                if (joinedNames.Length > 0)
+                {
+                    joinedNames.Append(';');
+                }
+
+                joinedNames.Append(cropNames[i]);
+
+                int omittedCount = cropNames.Count - i - 1;
+                string mention = omittedCount > 0 ? string.Format(OmittedCropsFormat, omittedCount) : string.Empty;
+                int room = FertiCeilingCropGroupNameMaxLength - mention.Length;
+
+                // The last version that fits wins: the full list has no mention, so it can fit
+                // when a shorter one does not. Only the first name may be cut.
+                if (i == 0 || joinedNames.Length <= room)
+                {
+                    groupName = joinedNames.ToString(0, Math.Min(joinedNames.Length, room)) + mention;
+                }
+            }
+
+            return groupName;
         }
         #endregion
 
